The company settings row always stamps itself with the machine clock, so a derived query cannot report the moment its data stands for, and a test cannot check the timestamp exactly. Let derived queries supply that moment; without one, the timestamp must stay the current UTC time in its present format.

The row's timestamp is built inline as DateTime.Now.ToUniversalTime().ToString("s"), at the end of the object initializer. The clock read is fixed there, so nothing outside that expression can influence it. The other values in the initializer near it, such as mtdForVATState and office365State, come from companyRecord and repeat for the same record, while the timestamp differs from one second to the next. A test can only check its shape or allow a tolerance.

I want the moment to come from an overridable member in the same OnGet style as the rest of the class. CompanySettingsVCFO already derives from this class and overrides OnGetDomain, so overriding is the way variation is expressed here. A clock passed to the constructor would also work, but it would widen a signature that derived classes probably chain to, for one value most of them never change. The default returns DateTime.UtcNow, the same instant that the present expression reaches by way of local time.

I keep ToUniversalTime on the result, because an override may well return a local value. A UTC value passes through unchanged, a local one is converted, and an unspecified kind is treated as local, which the summary should say. The formatting stays in the mapping, so an override cannot alter the "s" form. The comment describing the timestamp as the current UTC time has to be reworded, since that becomes only the default.

With the clock at 14:05:10 UTC on 1 March 2024, the present line gives "2024-03-01T14:05:10", and so does the new one without an override. If a derived query returns 09:30:00 UTC that day, the new line gives "2024-03-01T09:30:00" whatever the clock says; today that result is out of reach. A test should pin that exact string, the same string for an equivalent local value, and a default that falls between two UTC readings truncated to whole seconds.

@@ -74,6 +74,16 @@
             return typeof(CompanySetting);
         }
 
+        /// <summary>
+        /// The moment reported by the row's timestamp: by default, the time of the call. A derived
+        /// query can override it to stamp the row with a moment of its own. Return a UTC or local
+        /// value; an unspecified kind is taken as local time.
+        /// </summary>
+        protected virtual DateTime OnGetSnapshotTime()
+        {
+            return DateTime.UtcNow;
+        }
+
         protected override bool GetHasCustomIdName()
         {
             return true;
@@ -100,8 +110,9 @@
 
                 // Dates equal to DateTime.MinValue become null instead of a formatted string.
                 // Integer flags are true only when exactly 1. INVOICE_PAYMENTS_STATE is true for
-                // any value other than "Disabled", null included. The timestamp is the current UTC
-                // time in the sortable "s" form, with no offset suffix.
+                // any value other than "Disabled", null included. The timestamp is the moment from
+                // OnGetSnapshotTime, converted to UTC and written in the sortable "s" form, with
+                // no offset suffix.
                 CompanySetting companySettingRecord = new CompanySetting
                 {                   
                     companyId = companyRecord.COMPANYID,
@@ -136,7 +147,7 @@
                     mtdForVATState = companyRecord.MTD_STATE == 1 ? true : false,
                     office365State = companyRecord.OFFICE365_STATE == 1 ? true : false,
 
-                    timestamp = DateTime.Now.ToUniversalTime().ToString("s")
+                    timestamp = OnGetSnapshotTime().ToUniversalTime().ToString("s")
                 };
 
                 // The sanitizer edits the object in place, and the same instance is added.
